The cash flow results report gets its cumulative totals from a running sum kept inside the callback that builds each period model. That sum lives in a captured local that is never reset, and the built sequence is handed back as is. If the period builder yields lazily, every extra read of the daily results builds fresh models, and their totals carry on from where the last read stopped. The totals also rely on the builder calling back in period order. Each period's cumulative total should be worked out once, in the order the periods come back, and stay the same however often the results are read.

Today `CreateDailyResultReportModels` sorts the daily results by `PeriodEndDate` and builds the date ranges. It then hands `CashFlowReportPeriodBuilder.Build` a statement lambda that creates each `CashFlowResultsPeriodReportModel`. The same lambda adds the model's `PeriodDelta` to `cumulativeTotal`, a local it captures, and writes the new value into `CumulativeTotal`. The method returns whatever `Build` returns, and `BuildModel` puts that straight into `model.DailyResults`.

Two weaknesses follow, and the comments already hint at both. First, `cumulativeTotal` is declared once per call to `CreateDailyResultReportModels`, but the lambda can run any number of times after that call returns. If `Build` probably works the way many builders in this style do and yields its models lazily, nothing is built until `DailyResults` is read. Each later read builds the models again and keeps adding to the same captured total. The comment that says the running total "lasts across every callback made during one Build call" undersells it: the total lasts across every callback ever made through that lambda. Second, the totals follow the order of the callbacks, not the order of the returned periods. The comment inside the lambda admits this. If the builder ever created models out of order, the totals shown next to each period would be wrong.

An example makes the first problem concrete. Take three periods with deltas of 100, -40 and 25. On a first read the current lines give cumulative totals of 100, 60 and 85. If `DailyResults` is enumerated a second time, say once for display and once for an export, and `Build` is lazy, the second read makes new model objects. The captured total starts that read at 85, so the totals become 185, 145 and 170. Under the new lines the periods are built once into a list, and a separate pass sets the totals. Both reads then give the same objects with 100, 60 and 85.

So I split creation from accumulation. The callback passed to `Build` becomes a plain expression lambda that only constructs the model from `pn`, `ped` and `res`. The result of `Build` is materialised with `ToList()`, which `System.Linq` already provides. A new private static method, `ApplyCumulativeTotals`, then walks that list from a zero start. For each period it adds `PeriodDelta` to the running sum and assigns it to `CumulativeTotal`. The decimal arithmetic is exactly what the lambda did before, so on a first read of an in-order sequence each total is the same value as today.

The code suggests one alternative: keep the lambda and move `cumulativeTotal` into it, or reset it somewhere. That does not help. A reset at the start of a lazy enumeration cannot be hooked from here, and the result would still depend on callback order. Another option is to keep returning the lazy sequence and put a `Select` over it that does the sum. That has the same flaw, because the state would still live in a closure that outlives one enumeration. Computing totals over a materialised list is the only approach in reach that makes the totals a fixed property of the built periods.

I leave the sorting and the date-range step alone. `daily` stays the ordered sequence from `OrderBy`, so `PeriodBuilder.BuildDateRanges` gets the same argument type as before, and the display period test and the `Quarterly ? 2 : 1` argument do not change. The comment about both builders seeing the ascending order is still true. The file header needs a small fix: it says each cumulative total is a running sum of the deltas, and it should now say the sum is taken once, in the order the periods come back, after they are built.

The edge cases are mild. With no daily results, `Build` presumably returns no periods, so the list is empty, the loop never runs, and `DailyResults` is an empty list. A single period gets a cumulative total equal to its own delta. Negative deltas simply pull the total down, as before. The failure path in `BuildModel` returns before this method runs, so a report with a failure message still has `DailyResults` unset.

A caller can notice one thing. `DailyResults` now holds a `List` rather than whatever sequence `Build` handed back. It is still typed as `IEnumerable<CashFlowResultsPeriodReportModel>`, so nothing that reads it needs to change. Repeated reads now give the same model instances instead of fresh ones each time. The period models themselves are built with the same constructor arguments as before.

A test should build a report whose DTO has periods with deltas of 100, -40 and 25, enumerate `DailyResults` twice, and check that both reads give totals of 100, 60 and 85. A second case should feed daily results out of date order and confirm the totals still run in ascending period order. An empty `DailyResults` should give an empty sequence.

@@ -3,8 +3,10 @@
  * user. The report information header is built first, so a DTO that carries a failure message
  * still yields a model with a header and nothing else. Otherwise the daily results are sorted by
  * period end date and grouped into date ranges by PeriodBuilder, using the chosen display period.
- * CashFlowReportPeriodBuilder then turns them into period models, and each period's cumulative
- * total is a running sum of the period deltas.
+ * CashFlowReportPeriodBuilder then turns them into period models, which are built once and held in a
+ * list. Each period's cumulative total is a running sum of the period deltas, taken in a separate
+ * pass over that list in the order the periods come back, so the totals stay the same however many
+ * times the results are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,28 +59,35 @@
             // The same ordered sequence goes to both builders, so the date ranges and the period
             // models are both worked out from results in ascending date order.
             var daily = dailyResults.OrderBy(r => r.PeriodEndDate);
-            // The lambda below captures this local, so the running total lasts across every
-            // callback made during one Build call.
-            var cumulativeTotal = 0m;
 
             // The end of each range is tested with the display period's IsEndOfPeriod. The last
             // argument is 2 for Quarterly and 1 for every other display period.
             var dateRanges = PeriodBuilder.BuildDateRanges(daily, date => displayPeriod.IsEndOfPeriod(date), displayPeriod == CashFlowDisplayPeriod.Quarterly ? 2 : 1);
 
-            return CashFlowReportPeriodBuilder.Build(daily,
-                                                     (pn, ped, res) =>
-                                                     {
-                                                         var periodResult = new CashFlowResultsPeriodReportModel(pn, ped, res);
-                                                         // The running sum depends on the callback being
-                                                         // invoked in period order. For example, deltas of
-                                                         // 100, -40 and 25 give cumulative totals of 100, 60
-                                                         // and 85.
-                                                         cumulativeTotal += periodResult.PeriodDelta;
-                                                         periodResult.CumulativeTotal = cumulativeTotal;
+            // The period models are built once and held in a list, so reading DailyResults again
+            // neither builds new models nor runs the callback a second time.
+            var periods = CashFlowReportPeriodBuilder.Build(daily,
+                                                            (pn, ped, res) => new CashFlowResultsPeriodReportModel(pn, ped, res),
+                                                            dateRanges)
+                                                     .ToList();
 
-                                                         return periodResult;
-                                                     },
-                                                     dateRanges);
+            ApplyCumulativeTotals(periods);
+
+            return periods;
+        }
+
+        private static void ApplyCumulativeTotals(List<CashFlowResultsPeriodReportModel> periods)
+        {
+            // The running sum follows the order of the built periods, starting from zero on every
+            // call. For example, deltas of 100, -40 and 25 give cumulative totals of 100, 60 and 85,
+            // however many times the results are read afterwards.
+            var cumulativeTotal = 0m;
+
+            foreach (var period in periods)
+            {
+                cumulativeTotal += period.PeriodDelta;
+                period.CumulativeTotal = cumulativeTotal;
+            }
         }
     }
 }
